The loader mangles names when building the player's weapon. Lowercasing the third letter of the character sprite name also lowercases every other copy of that letter. Stripping the character name from the weapon collection name removes every copy of it, not just the leading one. Names with repeats then break asset paths and the weapon-swap lookup.

Both steps that derive names in the loader use a global `Replace` where only one position is meant. The first is the sprite name: `selectedPcName.Replace(selectedPcName[2], selectedPcName.ToLower()[2])`. It is meant to lowercase the third character, but `string.Replace(char, char)` swaps every occurrence of that character. So "XYAbcA" becomes "XYabca" instead of "XYabcA". That wrong name then feeds `selectedPcPath`, the weapon prefab path and the `TK2DResourcesPath.WeaponPath` format, so any sprite name that repeats its third letter asks for assets that probably do not exist.

The second is the weapon collection name. The comment says the character name is stripped as a prefix: "jounHologramCollection_80size" becomes "HologramCollection_80size". But `Replace(selectedPcName, string.Empty)` also removes any later copy of that name. Take a character "Dong" with collection "DongDongCollection_80size". Today this gives "Collection_80size" and then an empty current weapon name. With a prefix strip it gives "DongCollection_80size" and then "Dong". That value is what `TK2DHelper.SwitchSpriteCollection` is given as the current weapon name, so an empty string probably stops the clip lookup from matching.

For the first step I build the string from its parts: the first two characters, the lowered third character, then the rest. I read `selectedPcName[2]` first so a name shorter than three characters still fails at the same index access as today. A three-character name works because `Substring(3)` gives an empty string. For the second step I strip only when the collection name starts with the character name, using an ordinal comparison to match the case-sensitive `Replace`. Otherwise I fall back to the old `Replace`, so collection names of any other shape behave exactly as before.

The suffix handling for low and high quality stays as it is. Both comments need updating, because the old first comment describes the every-occurrence behaviour. A test should check that "XYAbcA" stays "XYabcA", that the documented "jounHologramCollection_80size" example still yields "Hologram", and that a collection name repeating the character name keeps its inner copy.

@@ -186,9 +186,10 @@
         #region SelectedPC Setting
 
 		string selectedPcName = Singleton<PlayerAccountManager>.instance.SelectCharSpriteName;
-            // Lowercases the third character by replacing every occurrence of it. Example:
-            // "XYAbcA" becomes "XYabca". A name shorter than three characters throws here.
-            selectedPcName = selectedPcName.Replace (selectedPcName[2], selectedPcName.ToLower()[2]);
+            // Lowercases only the third character; every other character is kept as it is.
+            // Example: "XYAbcA" becomes "XYabcA". A name shorter than three characters throws here.
+            char selectedPcThirdChar = char.ToLower(selectedPcName[2]);
+            selectedPcName = selectedPcName.Substring(0, 2) + selectedPcThirdChar + selectedPcName.Substring(3);
 		string selectedPcPath = TK2DResourcesPath.CharacterPCPath + selectedPcName;
 		
 	    GameObject PC = SetPrefabResource(
@@ -228,11 +229,15 @@
 	    
 		
 		// Derives the current weapon name from the weapon's collection name. It removes the
-		// character name, then the collection suffix. Example: "jounHologramCollection_80size"
+		// leading character name, then the collection suffix. Example: "jounHologramCollection_80size"
 		// becomes "HologramCollection_80size" and then "Hologram". At low quality,
-		// "jounHologramCollection" becomes "Hologram".
-		string erasePcNameFromEquipCollection 
-            = PCWeapon.GetComponent<tk2dSprite>().Collection.name.Replace(selectedPcName, string.Empty); //"joun"
+		// "jounHologramCollection" becomes "Hologram". A collection name that does not start with
+		// the character name still has every occurrence of it removed, as before.
+		string equipCollectionName = PCWeapon.GetComponent<tk2dSprite>().Collection.name;
+		string erasePcNameFromEquipCollection
+            = equipCollectionName.StartsWith(selectedPcName, System.StringComparison.Ordinal)
+            ? equipCollectionName.Substring(selectedPcName.Length)
+            : equipCollectionName.Replace(selectedPcName, string.Empty); //"joun"
 	    string eraseCollectionNameFromEquipCollection = string.Empty;
 		
         if(Singleton<DataManager>.instance.GETGameQuality == GameQuality.Low)
